When the line-up test drags players around the tactics field, it checks only the players it moved. If such a drag also misplaced another starter or a substitute, the posted line-up would be wrong and the test would still pass. After the forwards swap, and again after the substitute is dropped on the list, every posted player should be checked against his expected position, with nobody extra.

After the swap of the two forwards, the test reads the fields posted to tactics/set-lineup and looks at two entries: 2011 must be fcr and 2012 must be fcl. After the bench player is dropped on the list, it checks that 2017 is gone and that 15 players remain. The count proves that nobody else vanished, but not that the others stayed where they were. A drag changes two boxes while the whole line-up is posted, so a wrong position for a third player is exactly the kind of fault these checks let through.

Suppose the swap also exchanged 2009 and 2010, so that 2009 goes out as mr and 2010 as mcr. Under the present lines, 2011 is still fcr, 2012 is still fcl, and the test passes. With the full comparison, the expected entry 2009=mcr meets 2009=mr and the test fails, naming the player. For a correct swap, the sequence starting 2002, 2003, 2004 and ending 2016, 2017 matches gk, dl, dcl through sub4, sub5, and nothing changes for the test.

I want the expected line-up written as player ids in slot order, because that is short and makes the swap easy to see: 2012 comes before 2011. A row of separate assertions for all 16 players would say the same thing but bury the one difference between the steps. Comparing against the previous post would need no list of positions, but it would accept a line-up that was already wrong before the swap. A fixed list avoids that, and since it starts with 2002, the keeper put in earlier in the same test, one check after the swap also covers that first move.

The comparison has to catch extra players as well as misplaced ones, so AssertPostedLineUp first compares the number of players[ fields with the number of ids given. A player missing from the post is shown as out instead of ending in a failed key lookup, which keeps the failure message readable. In the last step the list simply ends at 2016: the 15 ids pair with the first 15 slots, and sub5 stays empty. Only the last bench slot is emptied, so the order of the other substitutes is not in question. I take the fields from run.Server inside the helper, so it always judges the most recent post.

The existing assertions stay, since they state the point of each step directly. What I rely on is the naming of the middle bench slots: sub2, sub3 and sub4 are probably held by 2014, 2015 and 2016 in that order, following the numbering of the slots, and running the test has to confirm it. The slot order fits only the formation this test plays in, so the comment on the list says so, and a test that changes formation should not use it as it stands.

@@ -347,6 +347,30 @@
             }
         }
 
+        /// <summary>
+        /// The position codes of the starting formation, a 4-4-2, and its bench as they are posted,
+        /// in line order. A test that changes the formation cannot use them.
+        /// </summary>
+        static readonly string[] StartingSlots =
+        {
+            "gk", "dl", "dcl", "dcr", "dr", "ml", "mcl", "mcr", "mr", "fcl", "fcr",
+            "sub1", "sub2", "sub3", "sub4", "sub5"
+        };
+
+        /// <summary>
+        /// Checks the whole line-up last posted: the given players fill StartingSlots from the
+        /// first on, and nobody else is posted. A player missing from the post shows as "out".
+        /// </summary>
+        static void AssertPostedLineUp(GameRun run, params int[] playerIds)
+        {
+            var saved = run.Server.LastFields("tactics/set-lineup");
+            Assert.Equal(playerIds.Length, saved.Keys.Count(k => k.StartsWith("players[")));
+            string[] expected = playerIds.Select((id, i) => id + "=" + StartingSlots[i]).ToArray();
+            string[] posted = playerIds.Select(id => id + "="
+                + (saved.ContainsKey("players[" + id + "]") ? saved["players[" + id + "]"] : "out")).ToArray();
+            Assert.Equal(expected, posted);
+        }
+
         [Fact]
         public void DraggingPlayersFromTheListAndAcrossTheFieldSavesTheLineUp()
         {
@@ -370,6 +394,9 @@
                 saved = run.Server.LastFields("tactics/set-lineup");
                 Assert.Equal("fcr", saved["players[2011]"]);
                 Assert.Equal("fcl", saved["players[2012]"]);
+                // Apart from the new keeper and the two forwards everybody keeps his place.
+                AssertPostedLineUp(run, 2002, 2003, 2004, 2005, 2006, 2007, 2008, 2009, 2010, 2012, 2011,
+                    2013, 2014, 2015, 2016, 2017);
 
                 // A bench player dropped on the list leaves the field.
                 Assert.True(PlayerLoop.Drag(PlayerLoop.FindActive("Box_SUB5"), Object.FindObjectOfType<Tactics_Slide>().tacticsListOverlay.gameObject));
@@ -378,6 +405,9 @@
                 Assert.False(saved.ContainsKey("players[2017]"));
                 // With the bench player gone, 15 players are posted.
                 Assert.Equal(15, saved.Keys.Count(k => k.StartsWith("players[")));
+                // The starters and the other four substitutes stay where they were.
+                AssertPostedLineUp(run, 2002, 2003, 2004, 2005, 2006, 2007, 2008, 2009, 2010, 2012, 2011,
+                    2013, 2014, 2015, 2016);
                 // After the drop the figure that followed the finger is hidden again.
                 Assert.False(Object.FindObjectOfType<Tactics_Slide>().flyingMan.gameObject.activeSelf);
             }
